In the category document list, a document type with a long name can wrap over several lines even while its block is collapsed, which makes the closed list hard to scan. A collapsed block should keep its name to one line, ending in an ellipsis when it is too long, and opening the block should show the full name.

The title label gets a style and a binding to DocumentTypeName, but nothing here says how a long name breaks. A Xamarin.Forms Label defaults to WordWrap, so unless BodyTextHigh1Style sets something else, which still has to be checked, a long name takes as many lines as it needs whether the block is open or closed. The closed list is where people look for a type, and that is where the extra height hurts most.

Truncating all the time would be the shortest fix, but then a long name could never be read in full on this header. So I make TailTruncation the label's own value and let a trigger switch it to WordWrap while the block is open. CreateExpandedTrigger already ties a label to the expanded state, but its setter is fixed to Label.TextProperty. I let it take any bindable property and value, and keep the two-string form as a thin overload that passes Label.TextProperty, so code that swaps an icon keeps compiling and gets the same setter. A second trigger for "False" is unnecessary: when the condition stops holding, the label falls back to TailTruncation.

Take the name "Quality assurance and inspection certificates" on a narrow phone. Today it wraps to perhaps two lines in both states. Afterwards the collapsed header shows one line such as "Quality assurance and insp…", and the expanded one wraps in full. A short name like "Invoices" looks the same in both states. Setting the mode on the label directly also overrides any line-break mode from the style, which is intended.

The header now changes height when a long name opens, so I want to see on a device that the Expander lays itself out again. A test can build the template, toggle IsExpanded, and pin that the title's LineBreakMode goes from TailTruncation to WordWrap and back. It should also check that the two-string form still sets the text. LoadDataTemplate only returns what LoadDocumentTypeTemplate builds, so it needs no change.

@@ -46,6 +46,11 @@
             };
             documentTypeLabel.SetDynamicResource(VisualElement.StyleProperty, "BodyTextHigh1Style");
             documentTypeLabel.SetBinding(Label.TextProperty, "DocumentTypeName");
+            // A collapsed header keeps a long type name to one line, cut with an ellipsis. The
+            // trigger lets the name wrap in full while the block is open.
+            documentTypeLabel.LineBreakMode = LineBreakMode.TailTruncation;
+            documentTypeLabel.Triggers.Add(
+                CreateExpandedTrigger("True", Label.LineBreakModeProperty, LineBreakMode.WordWrap));
             titleRow.Children.Add(documentTypeLabel);
 
             var viewInfoLabel = new Label
@@ -97,7 +102,13 @@
             return expander;
         }
 
+        // Replaces the label text with the given icon glyph in the given expanded state.
         private static DataTrigger CreateExpandedTrigger(string isExpanded, string icon)
+        {
+            return CreateExpandedTrigger(isExpanded, Label.TextProperty, icon);
+        }
+
+        private static DataTrigger CreateExpandedTrigger(string isExpanded, BindableProperty property, object value)
         {
             // The label's BindingContext is the data item, not the Expander, so the binding walks
             // up to the nearest Expander ancestor to read its IsExpanded.
@@ -106,9 +117,8 @@
                 Binding = new Binding("IsExpanded", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(Expander))),
                 Value = isExpanded
             };
-            // When the condition holds, the setter replaces the label text with the given icon
-            // glyph.
-            trigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = icon });
+            // While the condition holds, the setter gives the label's property the given value.
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
             return trigger;
         }
     }
